The appointment tests seed one service per group, always ninety minutes long, and the client's appointment page is checked with a single service only. A total that merely repeats the first service would pass there. Cover appointments made of two services of different lengths. The master should book both for a new client, see totals follow the ticks, and be held between neighbouring slots by the combined length. The client should book both from one master as one appointment, and the appointment page should show both names and the summed price. Each new case needs its own day.

Offer creates a category, a group inside it and one service inside that group, and the service's duration is the constant TimeSpan.FromMinutes(90). The comment above that post says as much: every service made there lasts 90 minutes. A test that relies on Offer alone therefore gets a group with exactly one service in it, and no way to ask for another length.

The effect shows clearly in ClientSeesTheAppointmentAndChoosesByGroup. It books every service the other master offers, but she offers only "Брови", so the test waits for Services.Count == 1 and then compares the first name and "2500 ₽". FormatServiceTotalPrice is by its name a total over the appointment's services, yet a total over one element cannot be told apart from that element.

Suppose the page shows the price of the first service instead of a sum. Today the input is one price, 2500, and both the right and the wrong computation give "2500 ₽", so the assertion passes either way. With a second service at 700, a correct page gives "3200 ₽", while a page that picks one service gives "2500 ₽" or "700 ₽", and both of those fail.

The same holds for time. One service of 90 minutes formats as 1 ч 30 мин whatever the code does with further services. Adding one of 20 minutes makes 110, which should read "1 ч 50 мин". I choose 20 deliberately: the sum keeps both an hour part and a minute part, so it follows the format already known from the 90-minute case and I need not guess how a whole number of hours is written.

To seed this I move the service post out of Offer into a small helper, AddService, which takes the group, the name, the price and the minutes. Offer calls it with 90, so it sends the same GroupId, Name, Price and Duration as now, in the same position after the category and the group, and still returns the group's id. OtherMaster already hands back its Group, so a test can add a service to the other master's group without that method changing its signature.

The alternative is to give Offer a list of services or an optional duration. A list would burden each caller that wants one service with a tuple, and an optional duration alone would still create a new category and group each time. For the client the two services have to sit in one group, because the walk goes through a category and then a group, and the masters are those of that group. A separate helper for "one more service here" says exactly that.

The master's case selects both services on the selection page and expects "1 ч 50 мин" and "1500 ₽" from 1000 and 500. It then unticks the shorter one and expects "1 ч 30 мин" and "1000 ₽", and ticks it again for the first pair. An accumulator that adds on selection and forgets to subtract on deselection would pass a plain sum check, and this sequence catches it.

The booking goes through the new-slot path with a start at 12:30, and home has to list it with price 1500 and a duration of 110 minutes. That ties the totals on the selection page to what is actually stored, which matters more than the label: a right label over a booking saved with one service would be the worse fault.

Length also decides how far an appointment may move, so I put hour-long slots at 10:00 and 15:00 around it. Going down, the start should stop at 11:00, where the earlier slot ends. Going up, it should stop at 13:10, since 13:10 plus 110 minutes is 15:00. If only the 90-minute service counted, the upper stop would be 13:30, so the expected value separates the two. The way down takes 18 five-minute steps and the way up 26, both under the cap of 30 on each loop, so the cap cannot masquerade as the limit.

The client's case walks from the category to the group, the masters, the details and the services, then ticks both. On the way it still expects exactly one master for the group, which now has a point of its own: a query that lists a master per matching service would return her twice. I take it that the server does not do that, but this is probably the first place where it would surface, and it has to be checked when the tests run.

After confirming, I want the list of bookings with this master to hold a single entry, with price 3200, the slot's own start at 11:00 and 110 minutes. The master is registered fresh for the test, so nothing else should be booked with her, and a single entry says that two services make one appointment and not two. I leave ServiceName out of this check, because how several names are joined into that text is not something I can derive here, and guessing a separator would pin an accident.

In the existing client test I add "Окраска" to the other master's group before the booking is made, so that the request for every service she offers picks up both. The wait becomes two services. The names are compared sorted, because the order in which the page lists them is not what this test is about, and the price becomes "3200 ₽". This is stricter than the check it replaces: "Брови" must still be there, and now beside another service under a sum.

Isolation needs a little care. The comment on Day says that four tests use the day itself and the next three, so the new cases take the fourth and fifth days after it and the comment changes to six tests and five days. The new client, the new master and her device get values of their own, and the service names are uncommon ones, since pages are searched by name. Elsewhere the contact tests wait for one contact to have exactly one appointment; a new client with a different number should leave that alone.

What the tests should pin down, then, is the sum in every place it is used: the label while choosing, the stored price and duration, the room to move, and the client's own view. The comment at the top of the class also describes what the seeding helpers do, so it gains a mention of the new one; otherwise a reader would still believe that a group can only be seeded with a single service.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's view models end to end against the running server: each test opens the master
  * app, seeds data through the API or the screens, presses commands by name and waits until pages
- * and lists reach the expected state. Offer seeds a category, group and service for a device, and
- * OtherMaster sets up a second master on its own device with a free slot. The class is in the
+ * and lists reach the expected state. Offer seeds a category, group and service for a device,
+ * AddService puts one more service into such a group, and OtherMaster sets up a second master on
+ * its own device with a free slot. The class is in the
  * "App" collection, so its tests share the Phone fixture and do not run in parallel with the rest
  * of that collection. Each test works on its own day offset from Day, so one test's slots and
  * bookings stay out of another's day lists.
@@ -31,7 +32,7 @@
 public class Appointments(Phone phone)
 {
     /// <summary>
-    /// All four tests take their days from this fixed day: the day itself and the next three.
+    /// All six tests take their days from this fixed day: the day itself and the next five.
     /// </summary>
     private static readonly DateTime Day = new(2032, 4, 5);
 
@@ -42,12 +43,18 @@
         // post, so the three must run in this order.
         var category = (await phone.Post<Mobile_Category_Create_Result>("/api/category/create", new Mobile_Category_Create_Model { Name = name }, device)).Data!.Id;
         var group = (await phone.Post<Mobile_Group_Create_Result>("/api/group/create", new Mobile_Group_Create_Model { CategoryId = category, Name = name }, device)).Data!.Id!.Value;
-        // Every service made here lasts 90 minutes, which the pages format as 1 ч 30 мин.
+        // The one service made here lasts 90 minutes, which the pages format as 1 ч 30 мин.
+        await AddService(device, group, name, price, 90);
+        return group;
+    }
+
+    /// <summary>One more service, of that price and length, in a group the device's master already has.</summary>
+    private async Task AddService(string device, Guid group, string name, float price, int minutes)
+    {
         await phone.Post<Mobile_Service_Create_Result>("/api/service/create", new Mobile_Service_Create_Model
         {
-            GroupId = group, Name = name, Price = price, Duration = TimeSpan.FromMinutes(90)
+            GroupId = group, Name = name, Price = price, Duration = TimeSpan.FromMinutes(minutes)
         }, device);
-        return group;
     }
 
     /// <summary>Another phone whose user is the master "Лана Брова", offering a service of a group of her own, with a free slot at that time.</summary>
@@ -183,6 +190,57 @@
         app.Answer = "Да";
         Screen.Press("CancelAppointmentCommand");
         await MasterApp.Back(home, () => home.PendingAppointments.All(a => a.BookingCartId != cart));
+    }
+
+    [Fact]
+    public async Task MasterBooksTwoServicesAndMovesByTheirLength()
+    {
+        await using var app = await MasterApp.Open(phone, profile => profile.RefreshCommand);
+        var day = Day.AddDays(4);
+        // One-hour slots at 10 and 15 leave the time from 11:00 to 15:00 free between them.
+        foreach (var hour in new[] { 10, 15 })
+            await app.Post<Mobile_Slot_Create_Result>("/api/slot/create", new Mobile_Slot_Create_Model
+            {
+                DateStart = day.AddHours(hour), DateEnd = day.AddHours(hour + 1), Active = true
+            });
+        var group = await Offer(PhoneHost.AndroidId, "Биозавивка", 1000);
+        await AddService(PhoneHost.AndroidId, group, "Полировка", 500, 20);
+        var home = await Screen.Home(app, "Создать встречу");
+        var services = await app.Shown<MasterSelectServiceListViewModel>();
+        var polish = services.Collection.First(s => s.Name == "Полировка");
+        services.Collection.First(s => s.Name == "Биозавивка").IsSelected = true;
+        polish.IsSelected = true;
+        // 90 and 20 minutes, 1000 and 500.
+        Assert.Equal(("1 ч 50 мин", "1500 ₽"), (services.FormatTotalTime, services.FormatTotalPrice));
+        // Unticking one takes its share out of both totals, and ticking it again puts it back.
+        polish.IsSelected = false;
+        Assert.Equal(("1 ч 30 мин", "1000 ₽"), (services.FormatTotalTime, services.FormatTotalPrice));
+        polish.IsSelected = true;
+        Assert.Equal(("1 ч 50 мин", "1500 ₽"), (services.FormatTotalTime, services.FormatTotalPrice));
+        Assert.True(Screen.Press("ContinueCommand"));
+        var slots = await app.Shown<MasterSelectSlotListViewModel>();
+        slots.SelectedDate = day;
+        Assert.True(Screen.Press("CreateNewSlotCommand"));
+        var confirm = await app.Shown<MasterAppointmentConfirmationViewModel>();
+        confirm.Alias = "Зоя";
+        confirm.StartTime = TimeSpan.FromHours(12.5);
+        confirm.PhoneNumber = "89990009203";
+        Assert.True(Screen.Press("ConfirmAppointmentCommand"));
+        // Home lists one appointment with the price and the length of both services.
+        await MasterApp.Back(home, () => home.PendingAppointments.Any(a => a is { UserName: "Зоя", Price: 1500 }
+                                                                         && a.DateStart == day.AddHours(12.5) && a.Duration == TimeSpan.FromMinutes(110)));
+
+        // the length of both services bounds the move, not that of the first one
+        Screen.Press("NavigateToAppointmentEditCommand", home.PendingAppointments.First(a => a.UserName == "Зоя" && a.DateStart == day.AddHours(12.5)));
+        var edit = await app.Shown<MasterAppointmentEditViewModel>();
+        await Phone.Until(() => edit.ClientName == "Зоя");
+        // Going down, it stops at 11:00, the end of the 10:00 slot.
+        for (var i = 0; i < 30 && Screen.Press("DecreaseTime5MinCommand"); i++) { }
+        Assert.Equal(day.AddHours(11), edit.DateStart);
+        // Going up, it stops at 13:10, from where 110 minutes end as the 15:00 slot begins. That is
+        // 26 steps, so the limit of 30 is not what stops it.
+        for (var i = 0; i < 30 && Screen.Press("IncreaseTime5MinCommand"); i++) { }
+        Assert.Equal(day.AddHours(13).AddMinutes(10), edit.DateStart);
     }
 
     [Fact]
@@ -231,10 +289,54 @@
     }
 
     [Fact]
+    public async Task ClientBooksTwoServicesOfOneMaster()
+    {
+        await using var app = await MasterApp.Open(phone, profile => profile.RefreshCommand);
+        var day = Day.AddDays(5);
+        // Together the two services last 110 minutes, which fits the master's two-hour slot.
+        const string device = "test-master-pair";
+        var (master, group, _) = await OtherMaster(device, "89990009303", "Мехенди", day.AddHours(11));
+        await AddService(device, group, "Эскиз", 700, 20);
+        await Screen.Home(app, "Выбрать услуги");
+        var categories = await app.Shown<ClientCategoryListViewModel>();
+        Screen.Press("SelectedItemCommand", categories.Collection.First(c => c.Name == "Мехенди"));
+        var groups = await app.Shown<ClientGroupListViewModel>();
+        Screen.Press("SelectedItemCommand", groups.Collection[0]);
+        var masters = await app.Shown<ClientMastersListViewModel>();
+        // With two services in the group, their master is still listed once.
+        Assert.Equal([master], masters.Collection.Select(m => m.MasterId));
+        Screen.Press("SelectedItemCommand", masters.Collection[0]);
+        await app.Shown<ClientMasterDetailsViewModel>();
+        Screen.Press("NavigateToServicesCommand");
+        var services = await app.Shown<ClientServiceList4MasterViewModel>();
+        Assert.Equal(2, services.Collection.Count);
+        services.Collection[0].IsSelected = true;
+        services.Collection[1].IsSelected = true;
+        // 90 and 20 minutes, 2500 and 700.
+        Assert.Equal(("1 ч 50 мин", "3200 ₽"), (services.FormatTotalTime, services.FormatTotalPrice));
+        Screen.Press("ContinueCommand");
+        var slots = await app.Shown<ClientSlotListPageViewModel>();
+        slots.SelectedDate = day;
+        await Phone.Until(() => slots.Collection.Count == 1);
+        Screen.Press("SelectedItemCommand", slots.Collection[0]);
+        var confirm = await app.Shown<ClientAppointmentConfirmationViewModel>();
+        Assert.Equal(("Лана Брова", "3200 ₽"), (confirm.MasterName, confirm.TotalPrice));
+        Assert.True(Screen.Press("ConfirmCommand"));
+        await MasterApp.Back(slots, () => slots.Collection.Count == 0);
+        // This master has no other bookings, so a single entry means that the two services made
+        // one appointment.
+        var booked = Assert.Single(await app.Post<Mobile_BookingCart_List_Result[]>("/api/bookingcart/list/4/home", new Mobile_BookingCart_List_Model { UserId = master }));
+        Assert.True(booked is { IsMaster: false, Price: 3200, UserName: "Лана Брова" });
+        Assert.True(booked.DateStart == day.AddHours(11) && booked.Duration == TimeSpan.FromMinutes(110));
+    }
+
+    [Fact]
     public async Task ClientSeesTheAppointmentAndChoosesByGroup()
     {
         await using var app = await MasterApp.Open(phone, profile => profile.RefreshCommand);
         var (master, group, slot) = await OtherMaster("test-master-seen", "89990009302", "Брови", Day.AddDays(3).AddHours(9));
+        // A second service in the same group, so that the appointment has a sum to show.
+        await AddService("test-master-seen", group, "Окраска", 700, 20);
         // Books through the API as the app's user, into the other master's slot, with every
         // service that master offers.
         var cart = (await app.Post<Mobile_BookingCart_Create_Result>("/api/bookingcart/create/4/service", new Mobile_BookingCart_Create_Model
@@ -246,10 +348,12 @@
         await Phone.Until(() => home.PendingAppointments.Any(a => a.BookingCartId == cart));
         Screen.Press("NavigateToAppointmentEditCommand", home.PendingAppointments.First(a => a.BookingCartId == cart));
         var appointment = await app.Shown<ClientAppointmentEditViewModel>();
-        // The services load asynchronously, so the test waits for the one service before checking
-        // it.
-        await Phone.Until(() => appointment.Services.Count == 1);
-        Assert.Equal(("Брови", "2500 ₽"), (appointment.Services[0].Name, appointment.FormatServiceTotalPrice));
+        // The services load asynchronously, so the test waits for both before checking them. Their
+        // order on the page is not fixed here, so the names are compared sorted.
+        await Phone.Until(() => appointment.Services.Count == 2);
+        Assert.Equal(["Брови", "Окраска"], appointment.Services.Select(s => s.Name).Order());
+        // 2500 and 700.
+        Assert.Equal("3200 ₽", appointment.FormatServiceTotalPrice);
         await NavigationService.Instance.NavigateBack();
 
         // Opens the selection-path page directly with a GroupId, so the masters list that follows
